Fitting out a car fails outright when the car has no front-left door part. Today the front-left door is looked up before any thumb is built, and a missing one throws. That stops every car part thumb, the emergency and horn thumbs and the dashboard from being set up. It happens even for a car with no hood, which is the only part that needs the door.

A missing depended part should only leave that one thumb ungated, and the rest of the car should be fitted out as usual. The rule that gates the hood's thumb on the door is also buried in a type check inside the loop. It should be stated as data next to the prefab names, so further rules can be added without touching the loop.

CarParts7 starts by collecting every CarPart among the car's children. It then resolves the front-left door in a single expression: System.Array.Find over the parts for DOOR_FL, then GetComponent<InteractiveCarPart> on the result. The comment above that line already admits the weakness. Array.Find returns null when no part matches, and calling GetComponent on null throws. So any car without a DOOR_FL part stops with a NullReferenceException right after its CarMapProjectable is added. None of the part thumbs, the EmergencyThumb, the HornThumb or the Dashboard get built, and the car is left half fitted out.

The door is only used for the hood. Inside the loop, a part whose type is HOOD gets doorFL as its thumb's dependedObject, with visibleOnOpenDepended set to true. The dependency is resolved eagerly and unconditionally for a consumer that may not exist. A car with neither a hood nor a front-left door still crashes. So does a car with a hood but only other doors.

I see two ways to fix this. One is to keep the shape and make the eager lookup tolerate a missing door. That stops the crash, but it keeps the rule as a hard-coded branch on HOOD inside the loop, with its partner resolved out of sight above the loop. The other is to state the rule as data and resolve the depended part only when a part that needs it turns up. I want the second, because the rule is the interesting thing here. Every further gating, say one part's thumb only showing while another part is open, would otherwise need another resolved variable and another branch.

So I describe a gating rule as a small struct, ThumbDependency. It holds the part type whose thumb is gated, the part type it depends on, and the value for visibleOnOpenDepended. A static readonly array, ThumbDependencies, holds the rules and sits next to ButtonThumbPrefab and ToggleThumbPrefab, where the other fixed choices of these jobs already live. For now it has one entry: HOOD depends on DOOR_FL, visible on open. The comment about the hood moves with it so the rule is still explained in words. The struct and array stay private to the partial class, because nothing outside these jobs needs them.

A helper, DependThumb, takes the thumb, the part's type and the parts array. It walks the rules whose Part matches the type and looks up the depended type with Array.Find. A rule whose depended part is missing is skipped. Otherwise the helper sets dependedObject to that part's InteractiveCarPart, sets visibleOnOpenDepended, and stops. If no rule applies, the thumb is left alone, which is exactly what non-hood parts get today. The loop body shrinks to building the thumb, attaching it and calling the helper. The eager doorFL lookup and its warning comment go away, since the warning no longer holds.

Take a car whose parts include HOOD and DOOR_FL, and the door carries an InteractiveCarPart. Today the hood's thumb gets the door's InteractiveCarPart and visibleOnOpenDepended true. With the table it gets the same two values, and every other thumb is untouched, as before. If the DOOR_FL part has no InteractiveCarPart, GetComponent returns null in both versions, so the hood's dependedObject is null either way.

Now take a car whose parts are HOOD and DOOR_FR only. Today Array.Find returns null and GetComponent throws before the loop runs. After the change, the loop builds a thumb for both parts. The hood's rule finds no DOOR_FL and is skipped, so the hood's thumb keeps its default dependency fields. The emergency thumb, horn thumb and dashboard are built as usual. This is the one behaviour a caller notices: CarParts7 no longer throws for cars lacking a front-left door. The hood's thumb there is simply ungated. Scenes.cs calls CarParts7(root) with the car root, and that call keeps its meaning for every car that works today.

A few edge cases need care. Array.Find hands back a plain C# null when nothing matches, so comparing the result with null is sound. It would be equally sound under Unity's overloaded equality for a destroyed part. The lambda captures the foreach variable, which C# scopes per iteration, so each rule looks up its own DependsOn. If several rules ever match one type, the first whose depended part exists wins. I note that in the comment on the table so later rules are ordered with intent. Looking the depended part up per gated thumb instead of once is negligible for a car's handful of parts.

Nothing else in the file needs to change. The thumb prefabs, the emergency thumb's toggle prefab, the dashboard and CityParts7 do not touch the dependency at all. The header comment at the top describes CarParts7 as giving a thumb to each car part. I extend that sentence so it says the thumbs are gated on other parts where ThumbDependencies says so, and the header stays true.

A test should pin down both cars from the examples. Loading the city scene, as the Jobs10 tests do, should still give the hood's thumb the front-left door as dependedObject with visibleOnOpenDepended true. A car built without a DOOR_FL part should come out of CarParts7 without an exception. Each of its parts should have a CarPartThumb, and it should have an EmergencyThumb, a HornThumb and a Dashboard. Its hood's thumb should have no depended object.

@@ -1,8 +1,9 @@
 /*
  * Builds the interactive thumb prefabs and fits out the car and city scene objects for these jobs.
  * Register7 registers two prefab builders that share ThumbPrefabOf and differ only in its toggle
- * flag. CarParts7 gives a car a map icon, a thumb for each car part, emergency and horn thumbs,
- * and dashboard needles with labels. CityParts7 sets up the thumb canvas, the in-car interaction
+ * flag. CarParts7 gives a car a map icon, a thumb for each car part, gated on another part where
+ * ThumbDependencies says so, emergency and horn thumbs, and dashboard needles with labels.
+ * CityParts7 sets up the thumb canvas, the in-car interaction
  * probe, the car canvas toggles and the fuel gauge fill.
  */
 using UnityEngine;
@@ -15,6 +16,30 @@
     {
         public const string ButtonThumbPrefab = "UI/ButtonThumb";
         public const string ToggleThumbPrefab = "UI/ToggleThumb";
+
+        // One rule for gating a car part's thumb on another part of the same car: the thumb of a
+        // part of type Part gets the part of type DependsOn as its depended object, with
+        // VisibleOnOpen as its visibleOnOpenDepended flag.
+        struct ThumbDependency
+        {
+            public readonly CarPartType Part;
+            public readonly CarPartType DependsOn;
+            public readonly bool VisibleOnOpen;
+
+            public ThumbDependency(CarPartType part, CarPartType dependsOn, bool visibleOnOpen)
+            {
+                Part = part;
+                DependsOn = dependsOn;
+                VisibleOnOpen = visibleOnOpen;
+            }
+        }
+
+        // For each part, the first rule matching its type whose depended part the car has applies.
+        // The hood's thumb is tied to the front-left door and set to show when that door is open.
+        static readonly ThumbDependency[] ThumbDependencies =
+        {
+            new ThumbDependency(CarPartType.HOOD, CarPartType.DOOR_FL, true),
+        };
 
         static void Register7()
         {
@@ -44,20 +69,11 @@
             car.AddComponent<CarMapProjectable>().icon = Resources.Load<Sprite>("Icons/Car");
 
             var parts = car.GetComponentsInChildren<CarPart>();
-            // Needs a DOOR_FL part among the car's children, because Array.Find gives null when no
-            // part matches and GetComponent is then called on it.
-            var doorFL = System.Array.Find(parts, p => p.type == CarPartType.DOOR_FL).GetComponent<InteractiveCarPart>();
             foreach (var part in parts)
             {
                 var thumb = ThumbOf<CarPartThumb>("Thumb", part.gameObject, new Vector3(0, 1, 0));
                 thumb.attachedObject = part.GetComponent<InteractiveCarPart>();
-                // The hood's thumb is tied to the front-left door and set to show when that door
-                // is open.
-                if (part.type == CarPartType.HOOD)
-                {
-                    thumb.dependedObject = doorFL;
-                    thumb.visibleOnOpenDepended = true;
-                }
+                DependThumb(thumb, part.type, parts);
             }
             // The emergency thumb uses the toggle prefab, while the canvas default set in
             // CityParts7 is the button prefab.
@@ -69,6 +85,23 @@
             dashboard.rpm.text = Label("Rpm", dashboard.gameObject);
             dashboard.speed.transform = Go("SpeedNeedle", dashboard.gameObject).transform;
             dashboard.speed.text = Label("Speed", dashboard.gameObject);
+        }
+
+        // Ties a part's thumb to the part it depends on, if ThumbDependencies has a rule for its
+        // type and the car has the depended part; otherwise the thumb is left ungated.
+        static void DependThumb(CarPartThumb thumb, CarPartType type, CarPart[] parts)
+        {
+            foreach (var dependency in ThumbDependencies)
+            {
+                if (dependency.Part != type)
+                    continue;
+                var depended = System.Array.Find(parts, p => p.type == dependency.DependsOn);
+                if (depended == null)
+                    continue;
+                thumb.dependedObject = depended.GetComponent<InteractiveCarPart>();
+                thumb.visibleOnOpenDepended = dependency.VisibleOnOpen;
+                return;
+            }
         }
 
         static void CityParts7()
